When a round ends, several end conditions (time up, mission complete, player destroyed) can each fire, and nothing stops a second one. If the last enemy dies with one second left, the clock still ticks to 0 and the time-up path runs as well. The reward is then credited twice and the results count-up runs twice. A double-coins request made before the reward exists doubles nothing. The results count-up also never stops rescheduling itself. Each round should end exactly once, pay once and double at most once, and the results animation should finish.

Update watches for three separate ways a round can end. Each one has its own one-shot guard: a TimeOver flag for the clock reaching 0, setting EnemiesKilled to -1 for mission complete, and a GameOverCond flag for ScoreManager.GameOver. Each guard only stops its own block from running twice. None of them knows about the others, so two different endings in the same round each schedule GameOver.

That is not only theoretical. TimeCounter reschedules itself with Invoke one second ahead. The mission-complete block sets CountDown to false, but a TimeCounter call that is already pending still runs. It decrements TimeRemaining before it checks CountDown. Suppose the twelfth enemy dies with TimeRemaining at 1. Mission complete schedules GameOver in 2 s. Within the next second the pending TimeCounter takes the clock to 0. On the next frame the time-up block sees TimeRemaining == 0 with TimeOver still false, shows TimeUpPanel over the mission screen and schedules a second GameOver. GameOver adds FinalScore to the saved money each time, so the player is paid twice. It also starts a second Counters chain and a second interstitial. Being destroyed with one second left gives the same double ending through the destroyed and time-up paths.

The cure has to sit where the endings are detected. I add one piece of round state: a private RoundResult enum with None, TimeUp, MissionComplete and Destroyed, and a Result field. A small method, BeginEnd, returns true only for the first ending of the round. It records the outcome and does the shared work that each block used to repeat: GameStart off, CountDown off, pause panel hidden and TickTickP hidden. Each of the three checks in Update becomes "condition && BeginEnd(outcome)". The block bodies then keep only what is specific to that outcome. The time-up body shows TimeUpPanel and schedules GameOver in 2 s. The mission body plays the sound, adds the level price, handles the unlock and schedules GameOver in 2 s. The destroyed body schedules GameOver in 1 s. This removes TimeOver and GameOverCond, and the -1 trick is no longer needed.

I considered a guard inside GameOver instead. That would stop the double payment, but the second ending would still show TimeUpPanel over the mission screen. A late crash could also run its block after a win. The problem is the endings, not the payout, so the guard belongs at the endings. With BeginEnd in place, GameOver can only be scheduled once, and it needs no guard of its own.

Because only the first ending counts, the order in which Update checks them decides a same-frame tie. Time-up is checked first, then mission complete, then destroyed, as the blocks already stand. A round where the clock and the last kill land on the very same frame resolves as time up. I accept that: it is far rarer than the one-second case, which no longer reaches 0 at all (see below).

Dropping EnemiesKilled = -1 changes how the remaining-enemies text is frozen. Today the guard updates it only for counts of 0 or more. But AIScripts does EnemiesKilled++ on each kill, so a kill after the mission can bring the count back to 0, and the text would then jump back to the full count. Guarding the text on Result == RoundResult.None freezes it at whatever it showed when the round ended. That holds for every outcome, not just a win. EnemiesKilled is reset to 0 by Restart, MainMenu and NextMission, as before.

TimeCounter gets an early return when Result is no longer None. A call still pending at the end of a round then leaves the clock where it stopped instead of ticking one more second. This is belt and braces with BeginEnd, but it also keeps the shown time honest: a mission won at 1 s reads 1, not 0. The doc comment on TimeCounter changes to match.

BeginEnd sets CountDown to false for every outcome, where today only mission complete does. For destroyed this changes nothing, because ScoreCounter and TimeCounter already stop on ScoreManager.GameOver. For time up it is a real difference. Today ScoreCounter keeps adding distance and high-speed points during the 2 s before GameOver, at full speed, because PlayerMovement.speed is only dropped to 10 inside GameOver. The totals therefore reflect play after the buzzer. Now they freeze at the moment the clock hit 0. BeginEnd also hides TickTickP. A player destroyed in the last ten seconds currently keeps the ticking panel, because TimeCounter's hide only runs on 0 or !CountDown and it stops rescheduling on ScoreManager.GameOver.

Double coins has its own problem. The DoubleCoins branch in Update consumes the flag at once and adds FinalScore again. FinalScore is only set by GameOver. A request that arrives during the 1 or 2 s before GameOver therefore adds 0 and doubles 0, and the request is lost. Nothing stops a second request in the same round from doubling again, either. GameOver now sets a private Rewarded flag right after it credits the money. The branch only runs once Rewarded is true, so an early request stays pending instead of being wasted. A Doubled flag makes any later request in the same round a no-op that just clears DoubleCoins. DoubleCoins is static and outlives scene loads. A pending request could otherwise carry into the next round, so Start clears it when the scene begins.

Counters calls Invoke("Counters", 0.01f) unconditionally at its top, so it runs a hundred times a second for as long as the results screen is open, long after every total has landed. It also spells out the same step-then-remainder logic four times. I pull that into StepCounter(ref current, target, step, remainder, started, label). It keeps the exact rules. Below the target and not yet started, the total is left alone. Below the target and started, it adds the remainder if it sits exactly on target minus remainder, and the step otherwise. At or past the target, it is clamped to the target. In every case but the first the label is written, which matches where the old branches wrote text. It returns whether the total still has to move. The Mode fields stay, computed per tick from the current targets and passed in as the remainder, so a doubled FinalScore gets a fresh remainder.

The reschedule moves to the end of Counters. After the label reveals, if count has reached 100 and none of the four totals is still moving, the chain stops. It switches CounterSoundP off on that last tick, since no later tick's top-of-function check will. Otherwise it reschedules as before. Every unstarted total below its target counts as moving, so the chain cannot stop before its reveal tick. When FinalScore is 0 all parts are 0, and the chain stops at count 100 after TotalScoreP is shown. GameOver starts the chain through StartCounters, which refuses a second chain. The DoubleCoins branch calls StartCounters too, because after doubling the chain may already have stopped and FinalCount must climb to the new total.

A worked case: Score 170, Distance 60, HighSpeed 25, so FinalScore is 255 and ModeFinal is 5. Today the count-up reaches 255 on ticks 103 to 108 (50, 100, 150, 200, 250, 255) and then keeps firing forever. Now the same values show, the tick that lands 255 leaves finalMoving false with count at 109, and the chain ends. If the player then doubles, 255 more is saved, FinalScore becomes 510 and the remainder becomes 10. The chain restarts and climbs from 255 in steps of 50 to 505. Since 505 is not 510 minus 10, it steps again to 555, past the target, and stops there. CountChk is already false at that point, so the count sound stays off during the second climb, as it does today.

A test should kill the last enemy with TimeRemaining at 1 and check three things: the saved money rises by FinalScore only once, TimeUpPanel never appears, and the clock text stays at 1. It should set DoubleCoins before GameOver runs and check that it is honoured once GameOver has credited the money. A second DoubleCoins in the same round must leave the money alone. It should also check that Counters stops rescheduling once TotalAllScore shows FinalScore.

@@ -18,7 +18,6 @@
 	public GameObject CounterSoundP;
 	public GameObject TickTickP;
 
-	private bool TimeOver;
 	public static bool GameStart;
 	public static bool Bonus;
 	public static bool DoubleCoins;
@@ -76,7 +75,15 @@
 	public AudioClip LabelsSound;
 
 
-	private bool GameOverCond = true;
+	// How the current round ended. The first ending to be noticed wins and every later one is
+	// ignored, so the results screen, the money and the level unlock are handled once.
+	private enum RoundResult { None, TimeUp, MissionComplete, Destroyed }
+	private RoundResult Result = RoundResult.None;
+
+	// Rewarded is set once GameOver has credited FinalScore; Doubled once it has been doubled.
+	private bool Rewarded;
+	private bool Doubled;
+	private bool CountersRunning;
 
 	private bool TickTick = true;
 	private bool CountChk = true;
@@ -93,6 +100,9 @@
 		LevelTxt.text = "" + LevelNo;
 		MissionPanelSeconds.text = "" + TimeRemaining;
 		MissionPanelEnemies.text = "" + NoOfEnemiesToKill;
+		// DoubleCoins is static, so a request left over from an earlier scene is dropped here.
+		// Only a request made during this round may double this round's reward.
+		DoubleCoins = false;
 
 		TimeText.text = "" + TimeRemaining;
 
@@ -101,8 +111,8 @@
 	void Update () 
 	{
 		
-		// A count of -1 marks a finished mission, so the text keeps its last value.
-		if(EnemiesKilled >= 0)
+		// Once the round has ended the text keeps its last value.
+		if(Result == RoundResult.None)
 		{
 			EnemiesText.text = "X   " + (NoOfEnemiesToKill - EnemiesKilled);
 		}
@@ -110,25 +120,19 @@
 		
 
 		
-		// TimeOver makes this run only once. Later frames still see 0 but skip the block.
-		if(TimeRemaining == 0 && !TimeOver)
-		{
-			GameStart = false;
-			PauseUiPanel.gameObject.SetActive(false);
-			TimeOver = true;
+		// BeginEnd lets only the first ending of the round through, so later frames that still
+		// see 0, and any other ending noticed afterwards, do nothing.
+		if(TimeRemaining == 0 && BeginEnd(RoundResult.TimeUp))
+		{
 			TimeUpPanel.gameObject.SetActive(true);
-			TimeRemaining = 0;
 			Invoke("GameOver", 2f);
 
 		}
 
-		if(EnemiesKilled == NoOfEnemiesToKill)
-		{
-			GameStart = false;
-			CountDown = false;
+		if(EnemiesKilled == NoOfEnemiesToKill && BeginEnd(RoundResult.MissionComplete))
+		{
 			GetComponent<AudioSource>().clip = MissionDoneSound;
 			GetComponent<AudioSource>().Play();
-			PauseUiPanel.gameObject.SetActive(false);
 
 			Score = Score + LevelPrice;
 			ScoreTxt.text = "" + Score;
@@ -159,21 +163,13 @@
 			Invoke("GameOver", 2f);
 			GameOverTxt.gameObject.SetActive(false);
 			MissionCompleteTxt.gameObject.SetActive(true);
-			// Setting the count to -1 stops this block from running again on later frames. It also
-			// hides the remaining-enemies text, because the guard above only updates it for counts
-			// of 0 or more.
-			EnemiesKilled = -1;
-		}
-
-
-
-		// GameOverCond makes this run only once, so GameOver is scheduled a single time.
-		if(ScoreManager.GameOver && GameOverCond)
-		{
-			GameStart = false;
-			PauseUiPanel.gameObject.SetActive(false);
+		}
+
+
+
+		if(ScoreManager.GameOver && BeginEnd(RoundResult.Destroyed))
+		{
 			Invoke("GameOver", 1f);
-			GameOverCond = false;
 		}
 
 
@@ -186,16 +182,24 @@
 
 		}
 
-		if(DoubleCoins)
-		{
-			Debug.Log(FinalScore);
+		// The reward can only be doubled after GameOver has credited it, and only once per round.
+		// A request that arrives before that stays pending until the money is in.
+		if(DoubleCoins && Rewarded)
+		{
 			DoubleCoins = false;
-			// GameOver has already added FinalScore to the saved money. Adding it again here
-			// doubles the reward. For example, with 300 the stored total gains 600 in all and the
-			// display shows 600.
-			PlayerPrefs.SetInt(MoneyCounterKey, PlayerPrefs.GetInt(MoneyCounterKey, 0) + FinalScore);
-			FinalScore = FinalScore *2;
-			TotalAllScore.text = "" + FinalScore;
+			if(!Doubled)
+			{
+				Doubled = true;
+				Debug.Log(FinalScore);
+				// GameOver has already added FinalScore to the saved money. Adding it again here
+				// doubles the reward. For example, with 300 the stored total gains 600 in all and the
+				// display shows 600.
+				PlayerPrefs.SetInt(MoneyCounterKey, PlayerPrefs.GetInt(MoneyCounterKey, 0) + FinalScore);
+				FinalScore = FinalScore *2;
+				TotalAllScore.text = "" + FinalScore;
+				// The count-up may have stopped already, so it is started again to reach the new total.
+				StartCounters(0.01f);
+			}
 		}
 	}
 	void ShowInterstitial()
@@ -205,6 +209,40 @@
 	}
 
 	
+	/// <summary>
+	/// Marks the round as ended with the given outcome. Only the first call in a round returns
+	/// true and does the shared end-of-round work; every later call returns false and changes
+	/// nothing, so whichever ending is noticed first is the only one that schedules GameOver.
+	/// </summary>
+	bool BeginEnd(RoundResult result)
+	{
+		if(Result != RoundResult.None)
+		{
+			return false;
+		}
+		Result = result;
+		GameStart = false;
+		// Stopping the countdown also stops the clock and the distance and speed points, so the
+		// results use the totals from the moment the round ended.
+		CountDown = false;
+		PauseUiPanel.gameObject.SetActive(false);
+		TickTickP.gameObject.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the results count-up after the given delay, unless it is already running.
+	/// </summary>
+	void StartCounters(float delay)
+	{
+		if(CountersRunning)
+		{
+			return;
+		}
+		CountersRunning = true;
+		Invoke("Counters", delay);
+	}
+
 	void GameOver()
 	{
 		// Half the time the interstitial waits a random 1 to 2.5 s, otherwise exactly 1 s.
@@ -218,7 +256,7 @@
 		{
 			Invoke("ShowInterstitial", 1f);
 		}
-		Invoke("Counters" , 0.05f);
+		StartCounters(0.05f);
 		ScoreTxt.text = "" + Score;
 		FinalScore = Distance + HighSpeed + Score;
 
@@ -227,6 +265,7 @@
 		GameOverPanel.gameObject.SetActive(true);
 		PlayerMovement.speed = 10f; 
 		PlayerPrefs.SetInt(MoneyCounterKey, PlayerPrefs.GetInt(MoneyCounterKey, 0) + FinalScore);
+		Rewarded = true;
 		Debug.Log(PlayerPrefs.GetInt(MoneyCounterKey, 0));
 		
 	}
@@ -334,11 +373,16 @@
 	}
 
 	/// <summary>
-	/// This runs once per second after GameBegins. It stops at 0, on game over, or once the mission
-	/// is done. Update then reacts to the value 0.
+	/// This runs once per second after GameBegins. It stops at 0, on game over, or once the round
+	/// has ended in any other way. Update then reacts to the value 0. A call still pending when the
+	/// round ends leaves the clock where it stopped, so a finished round never ticks on to 0.
 	/// </summary>
 	void TimeCounter()
 	{
+		if(Result != RoundResult.None)
+		{
+			return;
+		}
 
 		TimeRemaining = TimeRemaining - 1;
 		TimeText.text = "" + TimeRemaining;
@@ -362,11 +406,42 @@
 	}
 
 	/// <summary>
-	/// This counts the results-screen totals up and reschedules itself each tick. Each counter
-	/// starts at a different tick (1, 30, 50, 103), matching the label reveals below. A counter
-	/// steps by 50, or by 20 or 10, then adds the remainder to land exactly. For example, with
-	/// Score 170 it goes 0, 50, 100, 150, 170. The else branches clamp any overshoot, such as after
-	/// FinalScore doubles.
+	/// Moves one results total a step toward its target and shows it on its label. Before the
+	/// total's reveal tick it is left alone while still below the target. It steps by the given
+	/// size, then adds the remainder to land exactly; for example, a target of 170 in steps of 50
+	/// goes 0, 50, 100, 150, 170. A total already at or past its target is set to the target.
+	/// Returns true while the total still has to move.
+	/// </summary>
+	bool StepCounter(ref int current, int target, int step, int remainder, bool started, Text label)
+	{
+		if(current < target)
+		{
+			if(!started)
+			{
+				return true;
+			}
+			if(current == (target - remainder))
+			{
+				current = current + remainder;
+			}
+			else
+			{
+				current = current + step;
+			}
+		}
+		else
+		{
+			current = target;
+		}
+		label.text = "" + current;
+		return current < target;
+	}
+
+	/// <summary>
+	/// This counts the results-screen totals up, one step per tick, and reschedules itself until
+	/// every label is shown and every total has landed. Each counter starts at a different tick
+	/// (1, 30, 50, 103), matching the label reveals below, and steps by 50, or by 20 or 10. When
+	/// FinalScore doubles afterwards, the count-up is started again to reach the new total.
 	/// </summary>
 	void Counters()
 	{
@@ -375,94 +450,21 @@
 		ModeDis = Distance % 20;
 		ModeFinal = FinalScore % 50;
 
-		Invoke("Counters", 0.01f);
-
 		if(FinalCount == FinalScore)
 		{
 			CounterSoundP.gameObject.SetActive(false);
 		}
-			
-		if(ScoreCount != Score && count >= 1 && ScoreCount < Score)
-		{
-			if(ScoreCount == (Score - ModeScore))
-			{
-				ScoreCount = ScoreCount + ModeScore;
-			}
-			else
-			{
-				ScoreCount = ScoreCount + 50;
-			}
-			ScoreCountFinal.text = "" + ScoreCount;
-			
-		}
-		else if (ScoreCount >= Score)
-		{
-			ScoreCount = Score;
-			ScoreCountFinal.text = "" + ScoreCount;
-		}
-
-		if(DisCount != Distance && count >= 30 && DisCount < Distance)
-		{
-			if(DisCount == (Distance - ModeDis))
-			{
-				DisCount = DisCount + ModeDis;
-			}
-			else
-			{
-				DisCount = DisCount + 20;
-			}
-			TotalDistance.text = "" + DisCount;
-			
-		}
-		
-		else if(DisCount >= Distance)
-		{
-			DisCount = Distance;
-			TotalDistance.text = "" + DisCount;
-		}
-
-		if(HighSpeedCount != HighSpeed  && count >= 50 && HighSpeedCount < HighSpeed)
-		{
-			if(HighSpeedCount == (HighSpeed - ModeHigh))
-			{
-				HighSpeedCount = HighSpeedCount + ModeHigh;
-			}
-			else
-			{
-				HighSpeedCount = HighSpeedCount + 10;
-			}
-			TotalHighSpeed.text = "" + HighSpeedCount;
-			
-		}
-		else if(HighSpeedCount >= HighSpeed)
-		{
-			HighSpeedCount = HighSpeed;
-			TotalHighSpeed.text = "" + HighSpeedCount;
-		}
-
-		if(count > 102 && FinalCount < FinalScore)
-		{
-			if(CountChk)
-			{
-				CounterSoundP.gameObject.SetActive(true);
-				CountChk = false;
-			}
-			if(FinalCount == (FinalScore - ModeFinal))
-			{
-				FinalCount = FinalCount + ModeFinal;
-			}
-			else
-			{
-				FinalCount = FinalCount + 50;
-			}
-			TotalAllScore.text = "" + FinalCount;
-			
-		}
-		else if(FinalCount >= FinalScore)
-		{
-			FinalCount = FinalScore;
-			TotalAllScore.text = "" + FinalCount;
-		}
+
+		bool scoreMoving = StepCounter(ref ScoreCount, Score, 50, ModeScore, count >= 1, ScoreCountFinal);
+		bool disMoving = StepCounter(ref DisCount, Distance, 20, ModeDis, count >= 30, TotalDistance);
+		bool speedMoving = StepCounter(ref HighSpeedCount, HighSpeed, 10, ModeHigh, count >= 50, TotalHighSpeed);
+
+		if(count > 102 && FinalCount < FinalScore && CountChk)
+		{
+			CounterSoundP.gameObject.SetActive(true);
+			CountChk = false;
+		}
+		bool finalMoving = StepCounter(ref FinalCount, FinalScore, 50, ModeFinal, count > 102, TotalAllScore);
 		count = count + 1;
 
 		if(count == 1)
@@ -489,6 +491,19 @@
 			GetComponent<AudioSource>().Play();
 			TotalScoreP.gameObject.SetActive(true);
 		}
+
+		// Once every label is shown and every total has landed the count-up stops, so it no longer
+		// runs on for as long as the results screen is open. The sound is switched off here because
+		// no later tick will do it.
+		if(count >= 100 && !scoreMoving && !disMoving && !speedMoving && !finalMoving)
+		{
+			CounterSoundP.gameObject.SetActive(false);
+			CountersRunning = false;
+		}
+		else
+		{
+			Invoke("Counters", 0.01f);
+		}
 		
 	}
 
